The measurement wrapper loses track of what it is subscribed to. When the SWA element of a data element or inter-runnable variable value switches to another data type, the wrapper keeps listening to the old data type and never listens to the new one. Disconnecting also chooses what to remove from the measurement's current variable type rather than from what was actually subscribed. Stale handlers therefore stay attached, keep the wrapper alive and raise wrong notifications. The subscriptions should always follow the current element and data type and be removed completely. A "SimulationVariableType" change should now also raise "DataType" and "TargetSymbolName".

Today the wrapper keeps a single piece of bookkeeping, connectedSwaElement. ReConnectSwaElementEvents compares it by reference with Measurement.SwaElement. When they differ it calls DisconnectSwaElementEvents, stores the new element, and then switches on Measurement.SimulationVariableType. Depending on the branch it adds measurement_PropertyChanged to the element and, for the two value types, also to deVal.DataType or irVarVal.DataType. The data type it subscribes to is not recorded anywhere.

DisconnectSwaElementEvents repeats that switch, and it does so on the measurement's current SimulationVariableType. It re-reads DataType from the element at that moment. So removal undoes whatever the model looks like now, not what was subscribed earlier. Any change in between leaves a handler behind.

The data type case is the clearest. Take an element E1 that is a DataElementValue referencing data type T1. Then E1.DataType becomes T2 and E1 raises "DataType". The handler maps that name to NotifyPropertyChanged("DataType") and does nothing else. T1 still holds the handler and T2 has none. If T1 is renamed later it raises "Name", and because the handler never inspects the sender, the wrapper announces "MeasurementName" although the measurement was not renamed. Changes on T2 are never heard. When DisconnectEvents finally runs, it removes the handler from E1 and then from E1.DataType, which is now T2, so that removal does nothing. T1 keeps a delegate pointing at the wrapper for as long as T1 lives.

The element case has the same flaw. Say SwaElement goes from a DataElementValue E1 to an InterRunnableVariableValue E2, and the measurement's SimulationVariableType probably follows the element kind. On "SwaElement" the disconnect switches on InterRunnableVariableValue and casts E1 to that class. The cast gives null, so nothing is removed, yet connectedSwaElement is still set to null. E2 is subscribed afterwards, while E1 and T1 still call into the wrapper. If the variable type changes and the element stays the same, the reference comparison sees no difference at all. The wrapper keeps the subscriptions made for the old type, and a later disconnect picks the branch for the new type.

The fix is to record what was actually subscribed and undo exactly that. I will add connectedVariableType, which holds the type in effect at subscription time. I will add connectedDataType, which holds the data type instance that was subscribed. Each subscription gets an Action that removes it: swaElementDisconnectAction for the element and dataTypeDisconnectAction for the data type. Each action is a closure over the exact instance it subscribed to, so it still removes the right handler after the element, the data type or the variable type has moved on. Both actions are Action delegates, and System is already imported.

The code suggests an obvious alternative: store connectedVariableType and switch on it in the disconnect instead of on the measurement. That fixes the element case. It does not fix the data type, because the disconnect would still re-read DataType from the element. Fixing that needs a typed field for the data type. The file never spells out that class, and in the subscribing code I only reach it through `var`. A closure that holds the instance avoids naming the type and removes the need for a second copy of the switch. The field connectedDataType is typed as object and is only compared with ReferenceEquals. That gives an identity comparison even if the data type class overloads equality.

ReConnectSwaElementEvents keeps its shape and its comments about unsupported variable types. The reconnect condition widens. It now fires when the element reference differs, or when an element is connected and connectedVariableType no longer equals Measurement.SimulationVariableType. The type is recorded next to the element, and the switch uses the recorded value. Each branch records its removal action next to the `+=`. After the switch, a new ReConnectDataTypeEvents handles the data type separately. This means a later "DataType" event can move only that subscription without touching the element.

ReConnectDataTypeEvents works out the data type that should be followed. For a connected DataElementValue under the DataElementValue type it is deVal.DataType, for an InterRunnableVariableValue under the matching type it is irVarVal.DataType, and otherwise null. When that reference equals connectedDataType the method returns, so repeated events cause no duplicate handlers. Otherwise it drops the old data type through DisconnectDataTypeEvents, subscribes to the new one if it is not null, and records the new one.

DisconnectSwaElementEvents no longer looks at the measurement at all. It first calls DisconnectDataTypeEvents, because the data type subscription belongs to the element. Then it runs and clears swaElementDisconnectAction and sets connectedSwaElement to null as before. In the default branch nothing is subscribed and no action is stored, so disconnecting such an element only clears the field, just as it does today. DisconnectEvents stays as it is and now removes everything that really was added.

In measurement_PropertyChanged the "LocalDataType"/"DataType" branch calls ReConnectDataTypeEvents before raising "DataType". The sender is still not inspected, so the measurement's own "LocalDataType" event also reaches this call. Because of the reference check that is harmless. The "SwaElement" branch also accepts "SimulationVariableType", so a type change on the same element rebuilds the subscriptions. This is one change callers will notice: a "SimulationVariableType" event now raises "DataType" and "TargetSymbolName", exactly as a "SwaElement" event does. Both values probably depend on which kind of element the measurement refers to. The model probably raises that name on the measurement, and if it never does, the branch simply stays idle. No other mapping changes. Events from the data type are routed as before, and the only difference is that they now come from the data type the element currently references.

Some edge cases need checking. When SwaElement becomes null, the disconnect runs and nothing new is subscribed. The widened condition stays false afterwards because connectedSwaElement is null. When a data type becomes null, the old one is removed and connectedDataType goes back to null. A later non-null data type differs from null and is subscribed. An event raised by an object whose handler is removed during that same event is safe, because delegate lists are immutable during a raise. Apart from these corrections, the element and the data type keep getting the same measurement_PropertyChanged handler they get today.

The existing usage still behaves the same. Construction, renaming, folder moves, deleting and the final DisconnectEvents take paths where the element and data type do not change under the wrapper, so the results and messages are identical.

A test should fix these behaviours. Build a measurement with a DataElementValue whose data type is T1, wrap it, switch the element to T2 and raise "DataType". After that, a "Name" change on T1 must raise nothing, and a change on T2 that maps to "DataType" must raise "DataType". A second case replaces a DataElementValue element with an InterRunnableVariableValue and checks that the first element no longer reaches the wrapper. After DisconnectEvents, no event from the measurement, the element or either data type should produce a notification. A last case raises "SimulationVariableType" and expects "DataType" and "TargetSymbolName".

@@ -3,9 +3,11 @@
  * as bindable properties, and re-raises changes from the model under the wrapper's own property
  * names. The constructor subscribes to the measurement's PropertyChanged event. Through
  * ReConnectSwaElementEvents it also subscribes to the element held in SwaElement and, for data
- * element and inter-runnable variable values, to that element's data type. connectedSwaElement
- * records which element is subscribed, so a later "SwaElement" change can drop the old
- * subscription before adding the new one. DisconnectEvents removes all of these handlers, and
+ * element and inter-runnable variable values, to that element's data type. connectedSwaElement,
+ * connectedVariableType and connectedDataType record what is subscribed, and every subscription
+ * keeps an action that undoes it. A later "SwaElement", "SimulationVariableType" or "DataType"
+ * change therefore drops exactly the old subscriptions before adding the new ones.
+ * DisconnectEvents removes all of these handlers, and
  * setters report failed checks through WrapperHelper or ErrorList instead of throwing.
  */
 using System;
@@ -31,6 +33,24 @@
         /// replaced.
         /// </summary>
         private BaseElement connectedSwaElement;
+        /// <summary>
+        /// SimulationVariableType that was in effect when connectedSwaElement was subscribed. A
+        /// different value on the measurement forces a reconnect, even for the same element.
+        /// </summary>
+        private SimulationVariableType connectedVariableType;
+        /// <summary>
+        /// Undoes the subscription to connectedSwaElement, or null when no handler was added to it.
+        /// </summary>
+        private Action swaElementDisconnectAction;
+        /// <summary>
+        /// Data type whose events this wrapper is currently subscribed to, or null when none. It is
+        /// compared by reference with the data type the connected element currently references.
+        /// </summary>
+        private object connectedDataType;
+        /// <summary>
+        /// Undoes the subscription to connectedDataType, or null when there is none.
+        /// </summary>
+        private Action dataTypeDisconnectAction;
         /// <summary>
         /// Constructor of <see cref="MeasurementEntityWithEventsWrapper"/>
         /// used to wrap the input <see cref="Measurement"/>
@@ -218,40 +238,40 @@
         /// <summary>
         /// Subscribes to the current SwaElement according to the measurement's
         /// SimulationVariableType. It is called at construction and again whenever "SwaElement"
-        /// changes.
+        /// or "SimulationVariableType" changes.
         /// </summary>
         private void ReConnectSwaElementEvents()
         {
-            // Compared by reference, so repeated calls with an unchanged element do not add
-            // duplicate handlers.
-            if(connectedSwaElement != Measurement.SwaElement)
-            {
-                // Must run before connectedSwaElement is overwritten, because the disconnect reads
-                // that field to find what to unsubscribe from.
+            // Compared by reference, so repeated calls with an unchanged element and type do not
+            // add duplicate handlers. The type is compared as well, because it decides which
+            // subscriptions are made for the element.
+            if(connectedSwaElement != Measurement.SwaElement
+                || (connectedSwaElement != null && connectedVariableType != Measurement.SimulationVariableType))
+            {
+                // Must run before the connected fields are overwritten, because the disconnect
+                // runs the actions recorded for the old element and data type.
                 DisconnectSwaElementEvents();
                 //
                 connectedSwaElement = Measurement.SwaElement;
+                connectedVariableType = Measurement.SimulationVariableType;
                 if(connectedSwaElement != null)
                 {
                     // OperationArgumentValue and any other types reach default and get no handler,
                     // although connectedSwaElement is still recorded. For the two value types, the
                     // element must also be of the matching class, or nothing is subscribed.
-                    switch(Measurement.SimulationVariableType)
+                    switch(connectedVariableType)
                     {
                         case SimulationVariableType.Other:
-                            connectedSwaElement.PropertyChanged += measurement_PropertyChanged;
+                            BaseElement element = connectedSwaElement;
+                            element.PropertyChanged += measurement_PropertyChanged;
+                            swaElementDisconnectAction = () => { element.PropertyChanged -= measurement_PropertyChanged; };
                             break;
                         case SimulationVariableType.DataElementValue:
                             DataElementValue deVal = connectedSwaElement as DataElementValue;
                             if(deVal != null)
                             {
                                 deVal.PropertyChanged += measurement_PropertyChanged;
-                                if(deVal.DataType != null)
-                                {
-                                    // Subscribing to the data type lets changes there reach the
-                                    // handler, where a "DataType" name is forwarded.
-                                    deVal.DataType.PropertyChanged += measurement_PropertyChanged;
-                                }
+                                swaElementDisconnectAction = () => { deVal.PropertyChanged -= measurement_PropertyChanged; };
                             }
                             break;
                         case SimulationVariableType.InterRunnableVariableValue:
@@ -259,16 +279,67 @@
                             if(irVarVal != null)
                             {
                                 irVarVal.PropertyChanged += measurement_PropertyChanged;
-                                if(irVarVal.DataType != null)
-                                {
-                                    irVarVal.DataType.PropertyChanged += measurement_PropertyChanged;
-                                }
+                                swaElementDisconnectAction = () => { irVarVal.PropertyChanged -= measurement_PropertyChanged; };
                             }
                             break;
                         default:
                             break;
                     }
-                }
+                    // The data type is followed separately, so that a later "DataType" change of
+                    // the element moves only that subscription.
+                    ReConnectDataTypeEvents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the data type of the connected element, for data element and
+        /// inter-runnable variable values only. The data type is compared by reference with
+        /// connectedDataType, so an unchanged data type keeps its subscription and a replaced one
+        /// is dropped before the new one is added.
+        /// </summary>
+        private void ReConnectDataTypeEvents()
+        {
+            DataElementValue deVal = null;
+            InterRunnableVariableValue irVarVal = null;
+            object currentDataType = null;
+            if(connectedVariableType == SimulationVariableType.DataElementValue)
+            {
+                deVal = connectedSwaElement as DataElementValue;
+                if(deVal != null)
+                {
+                    currentDataType = deVal.DataType;
+                }
+            }
+            else if(connectedVariableType == SimulationVariableType.InterRunnableVariableValue)
+            {
+                irVarVal = connectedSwaElement as InterRunnableVariableValue;
+                if(irVarVal != null)
+                {
+                    currentDataType = irVarVal.DataType;
+                }
+            }
+            if(ReferenceEquals(connectedDataType, currentDataType))
+            {
+                return;
+            }
+            //
+            DisconnectDataTypeEvents();
+            if(deVal != null && currentDataType != null)
+            {
+                // Subscribing to the data type lets changes there reach the handler, where a
+                // "DataType" name is forwarded.
+                var deDataType = deVal.DataType;
+                deDataType.PropertyChanged += measurement_PropertyChanged;
+                dataTypeDisconnectAction = () => { deDataType.PropertyChanged -= measurement_PropertyChanged; };
+                connectedDataType = deDataType;
+            }
+            else if(irVarVal != null && currentDataType != null)
+            {
+                var irDataType = irVarVal.DataType;
+                irDataType.PropertyChanged += measurement_PropertyChanged;
+                dataTypeDisconnectAction = () => { irDataType.PropertyChanged -= measurement_PropertyChanged; };
+                connectedDataType = irDataType;
             }
         }
 
@@ -285,44 +356,31 @@
 
         private void DisconnectSwaElementEvents()
         {
-            if(connectedSwaElement != null)
-            {
-                // Picks the branch from the measurement's current SimulationVariableType,
-                // mirroring the branches used when subscribing.
-                switch(Measurement.SimulationVariableType)
-                {
-                    case SimulationVariableType.Other:
-                        connectedSwaElement.PropertyChanged -= measurement_PropertyChanged;
-                        break;
-                    case SimulationVariableType.DataElementValue:
-                        DataElementValue deVal = connectedSwaElement as DataElementValue;
-                        if(deVal != null)
-                        {
-                            deVal.PropertyChanged -= measurement_PropertyChanged;
-                            if(deVal.DataType != null)
-                            {
-                                deVal.DataType.PropertyChanged -= measurement_PropertyChanged;
-                            }
-                        }
-                        break;
-                    case SimulationVariableType.InterRunnableVariableValue:
-                        InterRunnableVariableValue irVarVal = connectedSwaElement as InterRunnableVariableValue;
-                        if(irVarVal != null)
-                        {
-                            irVarVal.PropertyChanged -= measurement_PropertyChanged;
-                            if(irVarVal.DataType != null)
-                            {
-                                irVarVal.DataType.PropertyChanged -= measurement_PropertyChanged;
-                            }
-                        }
-                        break;
-                    default:
-                        break;
-                }
-                // Cleared so the next ReConnectSwaElementEvents sees a difference from any
-                // non-null element and subscribes again.
-                connectedSwaElement = null;
-            }
+            // The data type subscription belongs to the element, so it is dropped with it. The
+            // recorded actions undo exactly what was subscribed, whatever the measurement's
+            // SimulationVariableType or the element's data type is by now.
+            DisconnectDataTypeEvents();
+            if(swaElementDisconnectAction != null)
+            {
+                swaElementDisconnectAction();
+                swaElementDisconnectAction = null;
+            }
+            // Cleared so the next ReConnectSwaElementEvents sees a difference from any
+            // non-null element and subscribes again.
+            connectedSwaElement = null;
+        }
+
+        /// <summary>
+        /// Removes the handler from the connected data type, if any, and forgets that data type.
+        /// </summary>
+        private void DisconnectDataTypeEvents()
+        {
+            if(dataTypeDisconnectAction != null)
+            {
+                dataTypeDisconnectAction();
+                dataTypeDisconnectAction = null;
+            }
+            connectedDataType = null;
         }
 
         /// <summary>
@@ -372,7 +430,9 @@
         /// Maps model property names to the wrapper property names the view binds to; one change
         /// may raise several notifications. The sender is not inspected, so events from the
         /// measurement, the SWA element and its data type are all treated the same way. Names not
-        /// listed here are ignored.
+        /// listed here are ignored. "DataType" and "LocalDataType" also move the data type
+        /// subscription, and "SwaElement" and "SimulationVariableType" rebuild the element
+        /// subscriptions.
         /// </summary>
         internal void measurement_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -410,16 +470,20 @@
             }
             else if(e.PropertyName == "LocalDataType" || e.PropertyName == "DataType")
             {
+                // The element may now reference another data type; the subscription follows it
+                // before the view re-reads. An unchanged data type keeps its subscription.
+                ReConnectDataTypeEvents();
                 NotifyPropertyChanged("DataType");
             }
             else if(e.PropertyName == "Description")
             {
                 NotifyPropertyChanged("Description");
             }
-            else if(e.PropertyName == "SwaElement")
-            {
-                // Re-subscribing first moves the handler to the new element before dependents
-                // re-read the data type and target symbol name.
+            else if(e.PropertyName == "SwaElement" || e.PropertyName == "SimulationVariableType")
+            {
+                // Re-subscribing first moves the handler to the new element, or to the
+                // subscriptions the new type needs, before dependents re-read the data type and
+                // target symbol name.
                 ReConnectSwaElementEvents();
                 NotifyPropertyChanged("DataType");
                 NotifyPropertyChanged("TargetSymbolName");
